When an atlas mesh is set up wrongly, the component gives almost no useful clue. A missing frame name or a missing text asset surfaces as a bare exception from the JSON library or a null reference, and neither says which object or frame was involved. Unparsable numbers silently become 0. A zero atlas size yields NaN or infinite UVs, frames outside the atlas are accepted, and meshes without UVs are only recoloured. The one existing error even names the wrong method. Problems should be reported with the object, converted ID and frame involved, and there should be optional tracing of what each object did. Behaviour must not change.

The component's job is narrow: read a frame rectangle out of a JSON atlas description, turn it into a UV offset and scale, and rewrite the mesh's UVs and vertex colors. Almost every way that can go wrong is currently silent or anonymous. In SetUV, each number is read with float.TryParse and the boolean result is thrown away, so a value the parser rejects becomes 0 without a word. Lookups such as tpData ["frames"] [originTextureName] simply index the JsonData. When the frame name is misspelled, the library throws its own exception, and that exception does not mention the frame, the atlas asset or the game object that asked for it.

The division in SetUV is unguarded too. If the meta size comes out as 0, whether from a bad file or from one of those silent parse failures, uvWidth and uvX become infinite or NaN. The mesh is then rewritten with garbage UVs and nothing is logged. A frame whose rectangle pokes past the atlas edge is just as quiet. With a 512x256 atlas and a frame at x=480, w=64, the current lines give uvX = 0.9375 and uvWidth = 0.125. The right edge of the frame therefore sits at 1.0625, and the quad samples wrapped or clamped texels while the code carries on as normal.

SetMeshProperty has the only existing diagnostic, and it is wrong in two ways. The message says "SetMeshUV() : mesh is null", but no such method exists. The message also carries no context, so in a scene with dozens of atlas quads it says nothing about which one failed. The same method also says nothing when the mesh has no UV channel at all. In that case uv.Length is 0, the remapping loop never runs, and only the vertex colors change. The quad keeps whatever it sampled before, and that is hard to track down.

The static registry has the same gap. GetConvertedMesh relies on callers checking IsConverted first. When a caller does not, IndexOf returns -1 and the List indexer throws an out-of-range exception that does not mention the ID being looked up.

The goal is to report every one of these with enough context to find the object. Control flow and results stay exactly as they are today. That constraint shapes the whole approach. Each new check logs and then lets the existing code run on. A missing frame still ends in the same library exception, a null tpTxt still fails on tpTxt.text, and a failed parse still yields 0. The log entry simply comes first. I considered returning early from SetUV on a missing frame, but that would leave the default 0.5 rectangle applied to the mesh. That is a visible behaviour change the task does not ask for, and it would also hide the exception that existing setups may already be catching.

For context I want one small instance helper that formats the object name, convertedID and originTextureName behind a fixed "[TPAtlasMesh]" prefix. Every message from the component then carries the same three facts. I also pass the component as the context argument of Debug.Log, Debug.LogWarning and Debug.LogError, so selecting the message in the console highlights the object. In Awake, convertedID may still be empty when the context is built, which is harmless because the empty field just prints as nothing.

Checking JSON keys without triggering the exception needs a key test. JsonData implements the non-generic IDictionary, so casting and calling Contains works with the library already in use. That needs System.Collections imported, and it does not clash with the generic List used by the registry. The helper also checks IsObject, so a top-level array does not make the check itself throw. It treats a null key as absent, because Contains (null) on the underlying dictionary would throw an argument exception earlier than today's failure. I short-circuit the frames check, so tpData ["frames"] is indexed only after its presence is confirmed.

Parsing moves into a helper that takes the JsonData node and a label such as "frame.w". It calls ToString on the node exactly as before, so a JSON null still fails the same way. It runs TryParse and logs a warning with the raw text when the parse fails. The out value is 0 on failure, which matches the old local initialised to 0 and then overwritten by a failed TryParse. The frame values therefore end up identical.

After the sizes are read, a non-positive width or height gets an error saying the UVs will be invalid, and the division still runs as before. After the rectangle is computed, I warn when it leaves the unit square. I allow a small tolerance because uvY is computed as 1 minus a sum. For a frame at y=0, uvY + uvHeight can land a rounding step above 1. For the worked example in the comment (512x256, frame at 128,64 with size 64x32) the values are 0.25, 0.625, 0.125 and 0.125, so the edges stay at 0.375 and 0.75 and nothing fires. The x=480 example gives 1.0625 on the right edge and logs a warning naming frame 'rock' or whichever frame was set. When the values are NaN, every comparison is false and no second message appears on top of the size error.

Beyond errors, it helps to see which path each object takes, especially with the static registry. Under isCheckStaticConverted, a second object with the same convertedID silently takes the first one's mesh, and its own vertexColor is ignored. A caller can check this through debug_isConverted, but a trace in the console is easier to follow. I add a public boolean, off by default, that enables informational messages. These cover reusing a converted mesh, converting with the running convertedCount, the computed UV rectangle, the ChangeTexture switch from old to new frame, and the count of UVs and vertices processed. Because the flag defaults to false, nothing new appears in logs unless someone enables it on a component.

In ChangeTexture, originMesh can be null if the object had no mesh when Awake ran. The current lines assign that null back as the shared mesh and carry on. I warn about it there, and the flow stays the same. In Awake itself, a missing MeshFilter currently produces a bare null reference when sharedMesh is read. I log an error naming the object just before that point and leave the failing line in place.

In SetMeshProperty the null-mesh message now names the right method and includes the context. Two warnings are added: one when the mesh has no UVs and only colors will change, and one when the UV count differs from the vertex count. In the registry, GetConvertedMesh logs the unknown ID and how many IDs are registered before the same out-of-range exception is raised. Its comment is updated to say so.

Nothing a caller receives changes. The test flow clears the registry, builds quads, checks debug_isConverted on the second object, calls ChangeTexture ("leaf") and SetVisible (false), and all of that behaves identically. Useful test cases would assert expected log messages with LogAssert. One would cover a frame name missing from the atlas JSON: the error is logged and then the same exception follows. Another would cover a frame extending past the atlas edge and check the warning. A third would confirm that a valid atlas with the flag off produces no log output at all.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -38,8 +39,12 @@
 	public static Mesh GetConvertedMesh (string texturename)
 	{
 		// An unknown name gives IndexOf -1, and the indexer throws, so callers check IsConverted
-		// first, as SetMeshInfo does.
-		return list_mesh [list_converted.IndexOf (texturename)];
+		// first, as SetMeshInfo does. The missing ID is logged before the indexer throws.
+		int index = list_converted.IndexOf (texturename);
+		if (index < 0) {
+			Debug.LogError (string.Format ("[TPAtlasMesh] GetConvertedMesh() : '{0}' has not been converted ({1} IDs registered)", texturename, list_converted.Count));
+		}
+		return list_mesh [index];
 	}
 
 	public static bool IsConverted (string texturename)
@@ -93,15 +98,42 @@
 	}
 	public bool debug_isConverted = false;
 	/// <summary>
+	/// When set, logs which path each conversion takes and the UV rectangle it computes.
+	/// Errors and warnings are logged regardless.
+	/// </summary>
+	public bool isLogConversion = false;
+	/// <summary>
 	/// Shared by all instances; counts every remap done by SetMeshInfo, but not those done by
 	/// ChangeTexture.
 	/// </summary>
 	public static int convertedCount = 0;
 
+	string LogContext ()
+	{
+		return string.Format ("[TPAtlasMesh] {0} (convertedID={1}, texture={2})", name, convertedID, originTextureName);
+	}
+
+	static bool HasKey (JsonData node, string key)
+	{
+		return node != null && key != null && node.IsObject && ((IDictionary)node).Contains (key);
+	}
+
+	bool ParseAtlasValue (JsonData node, string label, out float value)
+	{
+		string text = node.ToString ();
+		if (float.TryParse (text, out value))
+			return true;
+		Debug.LogWarning (string.Format ("{0} SetUV() : could not parse {1} value '{2}' from atlas; using 0", LogContext (), label, text), this);
+		return false;
+	}
+
 	void Awake ()
 	{
 		rendererRef = GetComponent <Renderer>();
 		transformRef = transform;
+		if (GetComponent <MeshFilter>() == null) {
+			Debug.LogError (string.Format ("{0} Awake() : no MeshFilter on this object", LogContext ()), this);
+		}
 		originMesh = GetComponent <MeshFilter>().sharedMesh;
 
 		if (string.IsNullOrEmpty (convertedID)) {
@@ -141,6 +173,9 @@
 			{
 				debug_isConverted = false;
 				GetComponent <MeshFilter>().sharedMesh = TPAtlasMeshConverted.GetConvertedMesh (convertedID);
+				if (isLogConversion) {
+					Debug.Log (string.Format ("{0} SetMeshInfo() : reusing mesh already converted for this ID", LogContext ()), this);
+				}
 				return;
 			}
 			// The registered mesh is the same object that SetMeshProperty edits below, so later
@@ -150,6 +185,9 @@
 		
 		debug_isConverted = true;
 		convertedCount++;
+		if (isLogConversion) {
+			Debug.Log (string.Format ("{0} SetMeshInfo() : converting (conversion #{1})", LogContext (), convertedCount), this);
+		}
 		
 		SetUV ();
 		SetMeshProperty ();
@@ -160,6 +198,10 @@
 		// Frame coordinates are in pixels from the top-left: in a 512x256 texture, a frame at
 		// x=128, y=64 of size 64x32 gives uvWidth 0.125, uvHeight 0.125, uvX 0.25, and uvY = 1 -
 		// (0.125 + 0.25) = 0.625.
+		// Problems are logged with this object's context; the lookups below still fail as before.
+		if (tpTxt == null) {
+			Debug.LogError (string.Format ("{0} SetUV() : tpTxt is not assigned", LogContext ()), this);
+		}
 		JsonData tpData = JsonMapper.ToObject (tpTxt.text);
 
 		float texture_width = 0;
@@ -169,22 +211,49 @@
 		float img_width = 0;
 		float img_height = 0;
 
-		float.TryParse (tpData ["meta"] ["size"] ["w"].ToString (), out texture_width);
-		float.TryParse (tpData ["meta"] ["size"] ["h"].ToString (), out texture_height);
-		float.TryParse (tpData ["frames"] [originTextureName] ["frame"] ["x"].ToString (), out img_origin_x);
-		float.TryParse (tpData ["frames"] [originTextureName] ["frame"] ["y"].ToString (), out img_origin_y);
-		float.TryParse (tpData ["frames"] [originTextureName] ["frame"] ["w"].ToString (), out img_width);
-		float.TryParse (tpData ["frames"] [originTextureName] ["frame"] ["h"].ToString (), out img_height);
+		if (!HasKey (tpData, "meta") || !HasKey (tpData ["meta"], "size")) {
+			Debug.LogError (string.Format ("{0} SetUV() : atlas '{1}' has no meta.size entry", LogContext (), tpTxt.name), this);
+		}
+		ParseAtlasValue (tpData ["meta"] ["size"] ["w"], "meta.size.w", out texture_width);
+		ParseAtlasValue (tpData ["meta"] ["size"] ["h"], "meta.size.h", out texture_height);
+
+		if (!HasKey (tpData, "frames") || !HasKey (tpData ["frames"], originTextureName)) {
+			Debug.LogError (string.Format ("{0} SetUV() : frame '{1}' not found in atlas '{2}'", LogContext (), originTextureName, tpTxt.name), this);
+		}
+		ParseAtlasValue (tpData ["frames"] [originTextureName] ["frame"] ["x"], "frame.x", out img_origin_x);
+		ParseAtlasValue (tpData ["frames"] [originTextureName] ["frame"] ["y"], "frame.y", out img_origin_y);
+		ParseAtlasValue (tpData ["frames"] [originTextureName] ["frame"] ["w"], "frame.w", out img_width);
+		ParseAtlasValue (tpData ["frames"] [originTextureName] ["frame"] ["h"], "frame.h", out img_height);
+
+		if (texture_width <= 0 || texture_height <= 0) {
+			Debug.LogError (string.Format ("{0} SetUV() : atlas size {1}x{2} is not positive; UVs will be invalid", LogContext (), texture_width, texture_height), this);
+		}
 
 		uvWidth = img_width / texture_width;
 		uvHeight = img_height / texture_height;
 
 		uvX = img_origin_x / texture_width;
 		uvY = 1.0f - (uvHeight + img_origin_y / texture_height);
+
+		// A small tolerance absorbs rounding in uvY, which is computed as 1 minus a sum.
+		float tolerance = 0.0001f;
+		if (uvX < -tolerance || uvY < -tolerance || uvX + uvWidth > 1.0f + tolerance || uvY + uvHeight > 1.0f + tolerance) {
+			Debug.LogWarning (string.Format ("{0} SetUV() : frame '{1}' ({2},{3} {4}x{5}) lies outside the {6}x{7} atlas", LogContext (), originTextureName, img_origin_x, img_origin_y, img_width, img_height, texture_width, texture_height), this);
+		}
+
+		if (isLogConversion) {
+			Debug.Log (string.Format ("{0} SetUV() : uv rect x={1} y={2} w={3} h={4}", LogContext (), uvX, uvY, uvWidth, uvHeight), this);
+		}
 	}
 
 	public void ChangeTexture (string textureName)
 	{
+		if (isLogConversion) {
+			Debug.Log (string.Format ("{0} ChangeTexture() : '{1}' -> '{2}'", LogContext (), originTextureName, textureName), this);
+		}
+		if (originMesh == null) {
+			Debug.LogWarning (string.Format ("{0} ChangeTexture() : no original mesh was recorded in Awake", LogContext ()), this);
+		}
 		originTextureName = textureName;
 		// Remaps a new instance of the mesh this object started with, not the converted one.
 		GetComponent <MeshFilter>().sharedMesh = originMesh;
@@ -197,11 +266,16 @@
 		Mesh mesh = GetComponent <MeshFilter>().mesh;
 		
 		if (mesh == null) {
-			Debug.LogError ("SetMeshUV() : mesh is null");
+			Debug.LogError (string.Format ("{0} SetMeshProperty() : mesh is null", LogContext ()), this);
 		}
 		
 		Vector3[] vertices = mesh.vertices;
 		Vector2[] uv = mesh.uv;
+		if (uv.Length == 0) {
+			Debug.LogWarning (string.Format ("{0} SetMeshProperty() : mesh '{1}' has no UVs; only vertex colors are applied", LogContext (), mesh.name), this);
+		} else if (uv.Length != vertices.Length) {
+			Debug.LogWarning (string.Format ("{0} SetMeshProperty() : mesh '{1}' has {2} UVs for {3} vertices", LogContext (), mesh.name, uv.Length, vertices.Length), this);
+		}
 		// Any existing vertex colors are replaced; every vertex gets vertexColor.
 		Color32[] colors = new Color32[vertices.Length];
 		
@@ -223,6 +297,10 @@
 		
 		mesh.uv = uv;
 		mesh.colors32 = colors;
+
+		if (isLogConversion) {
+			Debug.Log (string.Format ("{0} SetMeshProperty() : remapped {1} UVs and painted {2} vertices", LogContext (), uv.Length, colors.Length), this);
+		}
 	}
 
 	void Update ()
